Cancelling a library aggregation is not safe. If the cancel lands while results are being written, the shared music repository has already been cleared and keeps only the items added so far, including those of other libraries. Elsewhere a cancel is noticed late: merging goes on through all obsolete items, and removal works on collections the cancel never reaches. Withdrawing a cancel even marks the collections as cancelled.

A cancel before writing should stop the run promptly and leave the repository untouched. Once writing has begun, it should finish and count as complete, with the cancel still reported to the caller.

The damage comes from the order of work in UpdateRepository. It opens a write, calls Clear, and then hands the three sets to AddItemsToRepository, which calls CheckCancellation before every single Add. A cancel in that stretch throws out of the loop when the old contents are already gone and the new ones are only partly in. The finally block skips Save and calls EndWrite, and nothing there puts the missing items back.

A small case shows it. Say the sets to write hold tracks 1 to 5, where 1 to 3 come from this library and 4 and 5 from another. If the cancel arrives after two Adds, the present code leaves tracks 1 and 2 and no radios or playlists. The other library loses its tracks although nobody touched it. The saved file is probably still whole because Save is skipped, but the next run starts by selecting everything from this short repository, so the loss can then be written out for good.

There are two ways to repair this. One is to keep a snapshot of the old contents and put it back after a cancel. The other is to stop accepting a cancel once the repository has been cleared. Restoring means another Clear and as many Adds as the old contents hold, so the user waits about as long as if the write had simply finished, and gets nothing for it. A snapshot also relies on a second unfiltered selection being independent of the one that was just merged into, which I would have to check, since the repository keeps a cache.

I therefore make the start of the write the point of no return. UpdateRepository checks for a cancel before BeginWrite, and the loops in AddItemsToRepository no longer check at all. With the same five tracks, a cancel seen at that check leaves the repository exactly as it was, and one that arrives after two Adds lets all five tracks in, followed by the radios and playlists. The price is that a cancel during a long write has to wait for it. I accept that, because the slow work of reading the source and merging comes earlier and stays cancellable.

The caller should still learn about a cancel that came during the write. Today such a cancel surfaces as the exception from CheckCancellation, and whoever runs several libraries in turn probably relies on that to stop. So UpdateRepository checks once more after the write is closed. By then LastAggregatedOn has been stamped and Save has run, so the run is complete and only the report remains. This also means that a cancel arriving after the last Add, which today can pass unnoticed, is now reported as well.

Letting the write finish under a raised cancel flag brings AggregationFinished into play. It runs in the finally block ahead of Save and EndWrite. The file system library passes the cancel value to its serializer, and its finishing step probably uses that serializer, so it may well throw while the flag is set. In the present layout such an exception would skip both Save and EndWrite. I put AggregationFinished in its own try, with Save and EndWrite in the inner finally, so a completed write is saved and the write is closed even when AggregationFinished throws. The order of the calls does not change.

A write that fails for some reason other than a cancel is a separate matter. If Add throws, the repository is still left part-filled, Save is still skipped and the date is still not stamped. Curing that would need the snapshot after all, and the need here is about cancelling, so I leave it alone and word the comments so that they do not promise more.

The second weakness is how late a cancel is noticed before the write. The removal loops check before each item, but the pruning loops in AggregateTracks, AggregatePlaylists and AggregateRadios do not. Take previous track keys 1, 2 and 3 with merged keys 2, 3 and 4. Without a cancel, only track 1 is unmerged, before and after this work. If a cancel arrives after the first track, the present loop still goes through 2 and 3, with each lookup scanning the ArrayList from its start, while the new loop throws before it looks at 2.

Rather than copy the check into three more loops, I let merging and removing share one pruning method per kind. It takes the previous items and the keys that are still current. Removal passes an empty list, so no key is found and every previous item goes, just as now. Merging passes the keys that MergeRange returned. Tracks keep using Unmerge with the Id as source, and playlists and radios keep using Remove, so the difference between the kinds stays. I considered one method for all three, but the collection interfaces differ and the casts would cost more than the repetition.

The third weakness is in the working copies. The CancelRequested setter flags the collections held in m_allTracks, m_allPlaylists and m_allRadios. Removal keeps its copies in locals, so the setter flags collections that no one is using. Merging does assign the fields, but a cancel that arrives just before the assignment lands on the old collection, and MergeRange then runs on a fresh one that knows nothing about it.

Both paths now obtain their full copy through one small method per kind, which assigns the field and then passes on a cancel that is already pending. The order matters. The setter raises the base flag first and then touches the field, while the worker assigns the field first and then reads the flag, so at least one of them should mark the new collection. I only ever write true there. Copying the flag across could overwrite a true that the setter has just written with a stale false. This assumes that m_cancelRequested, which the constructor here already resets, is what the base setter stores, and that should be confirmed.

The setter itself has a plain mistake: it writes true to the three collections whatever value it receives. Setting CancelRequested to false today clears the base flag but marks all three as cancelled. Usually the next run replaces them and hides this, yet a cancel withdrawn during a merge would have the opposite effect. Passing the value on gives false for false and true for true. The comment on the file system library's override contrasts itself with the old behaviour, so it has to change too.

For the classes that derive from the base nothing changes in the signatures. The media player and tunes libraries still override the same members, and the new methods are private. The timer names in the log stay as they are, and I keep the timers at the call sites, because removal of playlists and radios logs none today and has no reason to start.

Tests should pin the boundary from both sides. A cancel raised while the source's items are being read must throw from Aggregate without a call to Clear, and the repository must hold the same items as before. A cancel raised from within the first Add must leave every item of all three sets in place, with Save and EndWrite called and LastAggregatedOn stamped, and Aggregate must still throw. A finishing step that throws after a complete write must not prevent Save or EndWrite. Two smaller cases complete this: pruning with keys 2, 3 and 4 against 1, 2 and 3 unmerges only track 1, and setting CancelRequested to false leaves the working collections unflagged.

@@ -56,8 +56,8 @@
         /// </summary>
         protected IWatcher m_fileSystemWatcher;
         /// <summary>
-        /// Working copies of the whole repository; the Aggregate methods replace them with fresh
-        /// selections, and CancelRequested flags them.
+        /// Working copies of the whole repository; every run, merging or removing, replaces them
+        /// with fresh selections through the Open methods, and CancelRequested flags them.
         /// </summary>
         IMusicTrackCollection m_allTracks;
         IMusicPlaylistCollection m_allPlaylists;
@@ -240,17 +240,18 @@
             }
         }
 		/// <summary>
-		/// Besides the base flag, sets the cancel flag on the three working collections that merges
-		/// and unmerges run against.
+		/// Besides the base flag, passes the value on to the three working collections that merges
+		/// and removals run against. The base flag comes first, because the Open methods read it
+		/// after they have replaced a collection.
 		/// </summary>
 		public override bool CancelRequested
 		{
 			set
 			{
 				base.CancelRequested = value;
-				m_allTracks.CancelRequested = true;
-				m_allPlaylists.CancelRequested = true;
-				m_allRadios.CancelRequested = true;
+				m_allTracks.CancelRequested = value;
+				m_allPlaylists.CancelRequested = value;
+				m_allRadios.CancelRequested = value;
 			}
 		}
 		/// <summary>
@@ -492,8 +493,7 @@
             Log.StartTimer(String.Format("GetAllTracksOutOfRepository({0})", Id.ToString()),"");
 
             // This unfiltered selection is the set that is returned and later written back.
-            IMusicTrackCollection allTracks =
-                Music.Repository.SelectMusicTracks("", "");
+            OpenTracks();
 
             Log.ShowTimer(String.Format("GetAllTracksOutOfRepository({0})", Id.ToString()),"");
 
@@ -508,20 +508,12 @@
 
             Log.StartTimer(String.Format("UnmergeTheObsoleteTracksOf({0})", Id.ToString()),"");
 
-            string source = Id.ToString();
-
-            foreach (IMusicTrack previousTrack in previousTracks)
-            {
-                // A cancel throws here part-way through, so the caller never reaches
-                // UpdateRepository.
-                CheckCancellation();
-
-                allTracks.Unmerge(previousTrack, source);
-            }
+            // No key is current any more, so every previous track is obsolete.
+            UnmergeObsoleteTracks(previousTracks, new ArrayList());
 
             Log.ShowTimer(String.Format("UnmergeTheObsoleteTracksOf({0})", Id.ToString()),"");
 
-            return allTracks;
+            return m_allTracks;
         }
         /// <summary>
         /// Playlists are matched on the plain Id, not on a source mark, and are removed outright.
@@ -530,21 +522,16 @@
         {
             CheckCancellation();
 
-            IMusicPlaylistCollection allPlaylists =
-                Music.Repository.SelectMusicPlaylists("", "");
+            OpenPlaylists();
 
             IMusicPlaylistCollection previousPlaylists =
                 Music.Repository.SelectMusicPlaylists(String.Format(
                     "Source LIKE '*{0}*'", Id.ToString()), "");
 
-            foreach (IMusicPlaylist previousPlaylist in previousPlaylists)
-            {
-                CheckCancellation();
-
-                allPlaylists.Remove(previousPlaylist);
-            }
-
-            return allPlaylists;
+            // No key is current any more, so every previous playlist is obsolete.
+            RemoveObsoletePlaylists(previousPlaylists, new ArrayList());
+
+            return m_allPlaylists;
         }
         /// <summary>
         /// Same as RemovePlaylists, for radios.
@@ -553,23 +540,110 @@
         {
             CheckCancellation();
 
-            IRadioCollection allRadios =
-                Music.Repository.SelectRadios("", "");
+            OpenRadios();
 
             IRadioCollection previousRadios =
                 Music.Repository.SelectRadios(String.Format(
                     "Source LIKE '*{0}*'", Id.ToString()), "");
 
+            // No key is current any more, so every previous radio is obsolete.
+            RemoveObsoleteRadios(previousRadios, new ArrayList());
+
+            return m_allRadios;
+        }
+		#endregion
+        #region Working copies
+        /// <summary>
+        /// Makes a fresh selection of all tracks the working copy. The field is assigned before the
+        /// cancel flag is read, while the CancelRequested setter works the other way round, so a
+        /// cancel that arrives in between still reaches the new collection. Only true is written
+        /// here, so that a cancel set by the setter is never taken back.
+        /// </summary>
+        void OpenTracks()
+        {
+            m_allTracks =
+                Music.Repository.SelectMusicTracks("", "");
+
+            if (m_cancelRequested)
+            {
+                m_allTracks.CancelRequested = true;
+            }
+        }
+        /// <summary>
+        /// Same as OpenTracks, for playlists.
+        /// </summary>
+        void OpenPlaylists()
+        {
+            m_allPlaylists =
+                Music.Repository.SelectMusicPlaylists("", "");
+
+            if (m_cancelRequested)
+            {
+                m_allPlaylists.CancelRequested = true;
+            }
+        }
+        /// <summary>
+        /// Same as OpenTracks, for radios.
+        /// </summary>
+        void OpenRadios()
+        {
+            m_allRadios =
+                Music.Repository.SelectRadios("", "");
+
+            if (m_cancelRequested)
+            {
+                m_allRadios.CancelRequested = true;
+            }
+        }
+        /// <summary>
+        /// Takes this library out of each previous track whose key is not among the current keys.
+        /// A cancel throws here part-way through, so the caller never reaches UpdateRepository.
+        /// </summary>
+        void UnmergeObsoleteTracks(IMusicTrackCollection previousTracks, IList currentKeys)
+        {
+            string source = Id.ToString();
+
+            foreach (IMusicTrack previousTrack in previousTracks)
+            {
+                CheckCancellation();
+
+                if (!currentKeys.Contains(previousTrack.Key))
+                {
+                    m_allTracks.Unmerge(previousTrack, source);
+                }
+            }
+        }
+        /// <summary>
+        /// Same as UnmergeObsoleteTracks, but obsolete playlists are removed outright.
+        /// </summary>
+        void RemoveObsoletePlaylists(IMusicPlaylistCollection previousPlaylists, IList currentKeys)
+        {
+            foreach (IMusicPlaylist previousPlaylist in previousPlaylists)
+            {
+                CheckCancellation();
+
+                if (!currentKeys.Contains(previousPlaylist.Key))
+                {
+                    m_allPlaylists.Remove(previousPlaylist);
+                }
+            }
+        }
+        /// <summary>
+        /// Same as RemoveObsoletePlaylists, for radios.
+        /// </summary>
+        void RemoveObsoleteRadios(IRadioCollection previousRadios, IList currentKeys)
+        {
             foreach (IRadio previousRadio in previousRadios)
             {
                 CheckCancellation();
 
-                allRadios.Remove(previousRadio);
-            }
-
-            return allRadios;
-        }
-		#endregion
+                if (!currentKeys.Contains(previousRadio.Key))
+                {
+                    m_allRadios.Remove(previousRadio);
+                }
+            }
+        }
+        #endregion
         #region Aggregation
         void AggregateLibrary()
         {
@@ -611,10 +685,7 @@
 
             Log.StartTimer(String.Format("GetAllTracksOutOfRepository({0})", Id.ToString()),"");
 
-            // The result is stored in the field, replacing the collection that CancelRequested
-            // flags.
-            m_allTracks =
-                Music.Repository.SelectMusicTracks("", "");
+            OpenTracks();
 
             Log.ShowTimer(String.Format("GetAllTracksOutOfRepository({0})", Id.ToString()),"");
 
@@ -638,13 +709,7 @@
 
             Log.StartTimer(String.Format("UnmergeTheObsoleteTracksOf({0})", Id.ToString()),"");
 
-            foreach (IMusicTrack previousTrack in previousTracks)
-            {
-                if (!newKeys.Contains(previousTrack.Key))
-                {
-                    m_allTracks.Unmerge(previousTrack, Id.ToString());
-                }
-            }
+            UnmergeObsoleteTracks(previousTracks, newKeys);
 
             Log.ShowTimer(String.Format("UnmergeTheObsoleteTracksOf({0})", Id.ToString()),"");
 
@@ -665,8 +730,7 @@
 
             Log.StartTimer(String.Format("GetAllPlaylistsOutOfRepository({0})", Id.ToString()),"");
 
-            m_allPlaylists =
-                Music.Repository.SelectMusicPlaylists("", "");
+            OpenPlaylists();
 
             Log.ShowTimer(String.Format("GetAllPlaylistsOutOfRepository({0})", Id.ToString()),"");
 
@@ -687,13 +751,7 @@
 
             Log.StartTimer(String.Format("RemoveTheObsoletePlaylistsOf({0})", Id.ToString()),"");
 
-            foreach (IMusicPlaylist previousPlaylist in previousPlaylists)
-            {
-                if (!newKeys.Contains(previousPlaylist.Key))
-                {
-					m_allPlaylists.Remove(previousPlaylist);
-                }
-            }
+            RemoveObsoletePlaylists(previousPlaylists, newKeys);
 
             Log.ShowTimer(String.Format("RemoveTheObsoletePlaylistsOf({0})", Id.ToString()),"");
 
@@ -713,8 +771,7 @@
 
             Log.StartTimer(String.Format("GetAllRadiosOutOfRepository({0})", Id.ToString()),"");
 
-            m_allRadios =
-                Music.Repository.SelectRadios("", "");
+            OpenRadios();
 
             Log.ShowTimer(String.Format("GetAllRadiosOutOfRepository({0})", Id.ToString()),"");
 
@@ -735,13 +792,7 @@
 
             Log.StartTimer(String.Format("RemoveTheObsoleteRadiosOf({0})", Id.ToString()),"");
 
-            foreach (IRadio previousRadio in previousRadios)
-            {
-                if (!newKeys.Contains(previousRadio.Key))
-                {
-					m_allRadios.Remove(previousRadio);
-                }
-            }
+            RemoveObsoleteRadios(previousRadios, newKeys);
 
             Log.ShowTimer(String.Format("RemoveTheObsoleteRadiosOf({0})", Id.ToString()),"");
 
@@ -755,11 +806,15 @@
 		/// </summary>
 		void UpdateRepository(IMusicTrackCollection tracks, IRadioCollection radios, IMusicPlaylistCollection playlists)
 		{
+			// Last point at which a cancel abandons the run. Nothing has been written yet, so the
+			// repository still holds what it held before. Once it is cleared, the write goes on to
+			// its end, because stopping half-way would lose the items of every library.
+			CheckCancellation();
+
             Log.StartTimer(String.Format("UpdateRepository({0})", Id.ToString()),"");
 
-			// The finally block runs even when CheckCancellation throws. EndWrite therefore always
-			// follows BeginWrite, and Save only a run that added every item. LastAggregatedOn is only
-			// stamped when every item was added, so a cancelled run is retried.
+			// The finally block runs even when an Add fails. Save follows only a run that added
+			// every item, and LastAggregatedOn is only stamped by such a run.
 			bool completed = false;
 			try
 			{
@@ -769,28 +824,40 @@
 			    AddItemsToRepository(tracks, radios, playlists);
 
 			    LastAggregatedOn = DateTime.Now;
-                // Runs only after every item has been added, so a cancelled run leaves the cache
+                // Runs only after every item has been added, so a failed write leaves the cache
                 // as it was.
                 Music.Repository.InvalidateCache();
 			    completed = true;
 			}
 			finally
 			{
-                // Runs before Save and EndWrite, so FileSystemLibrary writes or deletes its index
-                // file while the repository write is still open.
-                AggregationFinished();
-		        if (completed)
-		        {
-		            Music.Repository.Save();
-		        }
-		        Music.Repository.EndWrite();
+                try
+                {
+                    // Runs before Save and EndWrite, so FileSystemLibrary writes or deletes its
+                    // index file while the repository write is still open.
+                    AggregationFinished();
+                }
+                finally
+                {
+                    // A pending cancel may make the final operations throw; a complete write is
+                    // saved and closed all the same.
+                    if (completed)
+                    {
+                        Music.Repository.Save();
+                    }
+                    Music.Repository.EndWrite();
+                }
 			}
 
             Log.ShowTimer(String.Format("UpdateRepository({0})", Id.ToString()),"");
-		}
-		/// <summary>
-		/// Adds tracks, then radios, then playlists; cancellation is checked before each Add, so a
-		/// cancel leaves only part of the items added.
+
+			// A cancel that arrived during the write did not stop it, but the caller still has to
+			// learn about it.
+			CheckCancellation();
+		}
+		/// <summary>
+		/// Adds tracks, then radios, then playlists. Cancellation is deliberately not checked here,
+		/// because the repository has already been cleared.
 		/// </summary>
 		void AddItemsToRepository(IMusicTrackCollection tracks, IRadioCollection radios, IMusicPlaylistCollection playlists)
 		{
@@ -800,8 +867,6 @@
 
 			foreach(IMusicTrack track in tracks)
 			{
-				CheckCancellation();
-
 				Music.Repository.Add(track);
             }
 
@@ -809,15 +874,11 @@
 
 			foreach(IRadio radio in radios)
 			{
-				CheckCancellation();
-
 				Music.Repository.Add(radio);
 			}
 
 			foreach(IMusicPlaylist playlist in playlists)
 			{
-				CheckCancellation();
-
 				Music.Repository.Add(playlist);
             }
 
@@ -921,7 +982,7 @@
         }
 
 		/// <summary>
-		/// Unlike the base setter, this passes the actual value on to the serializer.
+		/// Besides what the base setter flags, this passes the value on to the serializer.
 		/// </summary>
 		public override bool CancelRequested
 		{
